The congregation registration page sends the form to the server no matter what is in it. A user can tap the register button with the church or pastor name empty, or with the rede section switched on but no rede name or leader, and the request still goes out, possibly creating a congregation or rede with no name. Stray spaces typed around names are also sent as they are. The page should refuse an incomplete form, tell the user which fields are missing, put them back on the first one they can fix, and send names without surrounding spaces.

Today cadIgrejaAndRede reads the four entry texts straight into local strings and builds the reqCadIgrejaAndRede request from them. There is no check between reading and sending, so a null or whitespace-only church name, pastor name, rede name or rede leader name reaches RequisitionManager unchanged. The comment above the request already admits that the texts may be null when a field was never typed in. The only feedback the user ever gets is the generic "Não pode ser criado" alert if the server says no, or a success alert for a record that may have no usable name.

The cause is simply that the page treats the server as the validator. That is the wrong place for it here: the page knows which fields matter in which mode, because the rede section is shown or hidden by useRedes, and the same flag goes to the server as isCadFull. When useRedes is true the server is asked to create a rede as well, so a missing rede name or leader matters then and only then.

What I want is a check at the top of cadIgrejaAndRede that collects every required field that is still blank, shows one alert listing them, focuses the first one the user can edit, and returns without sending anything. The church name and pastor name are always required. The rede name and the rede leader name are required only while useRedes is true. I put the check inside cadIgrejaAndRede rather than in CadastrarCelula because cadIgrejaAndRede is the public method that actually sends; any path that reaches it gets the check, and CadastrarCelula can stay as it is.

I considered stopping at the first missing field with one message per field, the way the placeholders suggest one field at a time. Listing all missing fields at once is kinder: a user who left three fields blank would otherwise need three round trips through the alert. The labels in the list reuse the placeholder wording already set in inicializaVariaveis, such as "Nome da igreja" and "Nome do lider da rede", so the message names fields the way the page already names them.

Focusing the first blank entry needs care with the pastor field. imPastor_Toggled disables entrypastor and fills it with nameUser when the user marks themselves as pastor. If nameUser happens to be blank, that entry is both empty and disabled, and calling Focus on it would do nothing useful. So the helper that checks each field only records an entry as the focus target when it is enabled; the field still appears in the alert, and the next blank editable field takes the focus instead. If no blank field is editable, the alert is shown and nothing is focused.

For trimming I add a small helper that returns the entry text with surrounding spaces removed, or null when the text is null. The request is then built from trimmed values. Keeping null as null matters: when redes are off and the rede fields were never touched, the request carries the same nulls it carries today, so the server sees no change in that case. The rede fields are still sent when the section is hidden, exactly as before; I only correct the comment so it says they are sent as they stand and are only required while redes are in use.

The same helper runs in the four unfocus handlers, so when the user leaves a field its text is trimmed in place. That way what the user sees in the entry is what will be sent, instead of the trimming being a silent step at submit time. Setting Text in the unfocus handler does not interfere with the placeholder swap there, because the placeholder is restored on the line before and only shows while Text is empty. A field that was never typed into keeps a null Text, since trimming null gives null.

The blank check uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as missing even before it is trimmed. That matters when the user types spaces and taps the button without leaving the field, so the unfocus trim has not run yet. The check and the trim agree: anything that passes the check trims to a non-empty string.

There is one dependency worth stating. The rede requirement reads useRedes, and useRedes is inverted by usaRedes_Toggled rather than read from the toggle event. The field comment already says it matches the switch only while its start value matches the switch's initial state. The validation inherits that assumption; it checks the rede fields exactly when the request would send isCadFull as true, which is the right pairing even if the switch and flag ever drifted, because it is the flag that decides whether a rede is created.

The checks need a list of missing field labels, so System.Collections.Generic has to be imported; string.Join comes from System, which is already imported. The collecting method returns the list and hands back the first focusable blank entry through an out parameter, and a small per-field helper adds the label and sets that entry through a ref parameter. This keeps each field's check to one call and the mode logic in one place.

An example under the current lines: church entry "  Central ", pastor entry never touched (null), useRedes true, rede entry "Norte", leader entry never touched. The request is sent with nameIgreja "  Central ", namePastorIgreja null and nameLiderRede null, and the outcome depends entirely on the server. Under the new lines the user gets an alert reading "Preencha os campos: Nome do pastor, Nome do lider da rede." and the pastor entry takes the focus; no request is made.

A second example: useRedes switched off, church "Central", pastor text with a trailing space, rede fields untouched. Today the request goes out with the trailing space on the pastor name and null rede names. With the change it still goes out, because the rede fields are not required in this mode, but the pastor name arrives without the trailing space and the rede names are still null, as before.

Nothing else in the success or failure handling changes: the success alert, saving _id_Congrega and, when redes are used, _id_Rede, SavePropertiesAsync, and the push to the cell registration page all run as they do now once the form passes. The pages that open this one just construct it and push it, so the constructor and its requirements on the stored properties are untouched.

A test should pin down that blank or whitespace-only church and pastor names block sending in both modes, that blank rede fields block sending only while useRedes is true, that the alert lists the missing labels in checking order, that the focus goes to the first enabled blank entry and skips a disabled pastor entry, and that values are sent trimmed while never-typed fields stay null.

@@ -7,6 +7,7 @@
  * are used, is saved to the application properties before moving on to the cell registration page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,8 @@
         {
             labelNomePastor.IsVisible = !labelNomePastor.IsVisible;
             this.entrypastor.Placeholder = "Nome do pastor";
+            // Leaving a field drops surrounding spaces, so what the user sees is what is sent.
+            this.entrypastor.Text = textoLimpo(this.entrypastor);
         }
 
         private void entryIgreja_Focused(object sender, FocusEventArgs e)
@@ -96,6 +99,7 @@
         {
             labelNomeIgreja.IsVisible = !labelNomeIgreja.IsVisible;
             this.entryIgreja.Placeholder = "Nome da igreja";
+            this.entryIgreja.Text = textoLimpo(this.entryIgreja);
         }
 
         private void entryNomeRede_Focused(object sender, FocusEventArgs e)
@@ -108,6 +112,7 @@
         {
             labelNomeRede.IsVisible = !labelNomeRede.IsVisible;
             this.entryNomeRede.Placeholder = "Nome da sua rede";
+            this.entryNomeRede.Text = textoLimpo(this.entryNomeRede);
         }
 
         private void entryNomeLiderRede_Focused(object sender, FocusEventArgs e)
@@ -120,17 +125,30 @@
         {
             labelNomeLiderRede.IsVisible = !labelNomeLiderRede.IsVisible;
             this.entryNomeLiderRede.Placeholder = "Nome do lider da rede";
+            this.entryNomeLiderRede.Text = textoLimpo(this.entryNomeLiderRede);
         }
 
 
         public async void cadIgrejaAndRede()
         {
-            string nameIgreja = entryIgreja.Text;
-            string namePastorIgreja = this.entrypastor.Text;
-            string nameRede = this.entryNomeRede.Text;
-            string nameLiderRede = entryNomeLiderRede.Text;
-            // Entry texts may be null if a field was never typed in; the rede fields are sent even
-            // when the rede section is hidden.
+            Entry primeiroFaltando;
+            List<string> faltando = camposFaltando(out primeiroFaltando);
+            if(faltando.Count > 0){
+                // Nothing is sent until every required field has text; the user sees all of the
+                // missing fields at once and the first editable one takes the focus.
+                await DisplayAlert("Atenção", "Preencha os campos: " + string.Join(", ", faltando) + ".", "Ok");
+                if(primeiroFaltando != null){
+                    primeiroFaltando.Focus();
+                }
+                return;
+            }
+            string nameIgreja = textoLimpo(entryIgreja);
+            string namePastorIgreja = textoLimpo(this.entrypastor);
+            string nameRede = textoLimpo(this.entryNomeRede);
+            string nameLiderRede = textoLimpo(entryNomeLiderRede);
+            // Values are sent without surrounding spaces. The rede fields are only required while
+            // redes are in use; when the rede section is hidden they are still sent as they stand,
+            // which may be null if they were never typed in.
             reqCadIgrejaAndRede requesition = new reqCadIgrejaAndRede{baseUsed = baseUsed, nameIgreja = nameIgreja, nameRede = nameRede, namePastorIgreja = namePastorIgreja, nameLiderRede = nameLiderRede, token = token, isCadFull = useRedes, isLiderRede = isLiderRede, isLiderIgreja = isLiderIgreja, _id_User = _id_User};
             var request = new RequisitionManager(Models.configPath.UrlServidor + "/user/createUserApp",requesition);
             JObject parsedReturn = await request.postReq();
@@ -153,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the labels of the required fields that are still blank, in the order they are
+        /// checked. The church and pastor names are always required; the rede name and its leader
+        /// only while useRedes is true, which is also when the server is asked to create a rede.
+        /// The first blank entry that can still be edited is handed back so the page can focus it.
+        /// </summary>
+        List<string> camposFaltando(out Entry primeiroFaltando)
+        {
+            var faltando = new List<string>();
+            primeiroFaltando = null;
+            verificaCampo(entryIgreja, "Nome da igreja", faltando, ref primeiroFaltando);
+            verificaCampo(entrypastor, "Nome do pastor", faltando, ref primeiroFaltando);
+            if(useRedes == true){
+                verificaCampo(entryNomeRede, "Nome da sua rede", faltando, ref primeiroFaltando);
+                verificaCampo(entryNomeLiderRede, "Nome do lider da rede", faltando, ref primeiroFaltando);
+            }
+            return faltando;
+        }
+
+        void verificaCampo(Entry campo, string nomeCampo, List<string> faltando, ref Entry primeiroFaltando)
+        {
+            // Whitespace-only text counts as missing, even before the unfocus handler trims it.
+            if(string.IsNullOrWhiteSpace(campo.Text)){
+                faltando.Add(nomeCampo);
+                // A disabled entry (the pastor name while the user is marked as pastor) cannot
+                // take the focus, so the next blank one is used instead.
+                if(primeiroFaltando == null && campo.IsEnabled){
+                    primeiroFaltando = campo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's text without surrounding spaces, or null if nothing was ever typed.
+        /// </summary>
+        string textoLimpo(Entry campo)
+        {
+            return campo.Text?.Trim();
+        }
+
         void imPastor_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             // Example: the flag starts false; the first toggle makes it true, disables the pastor
